An action list always runs through its actions once and then reports it is finished. A state that should cycle an idle sequence, or repeat a short combo a few times, has to build the list with duplicated actions or restart it from outside. The list should be able to repeat its whole sequence a set number of times, or indefinitely, before reporting that it is finished. Existing lists must behave as they do now.

Today `STActionList.Next` finds the index of `curAction` and steps to the next one. When that index runs past `actionList.Count`, it sets `curAction` back to null and returns false. `Play` passes that false on, and the owning state node treats `Play(deltaTime) == false` as the end of its actions. So one pass is all a list can give. The only ways to get repetition are to duplicate `STAction` entries or to have the owner notice the false and start the list again. The second also loses a frame, because the owner sees "finished" first.

I want one public integer, `repeatCount`, on the list. Zero means one pass, as today. A positive value gives that many extra passes. A negative value repeats until the owner stops calling `Play`. A private `passCount` records how many extra passes have already run. The wrap belongs in `Next`, at the single point where the end is detected. When more passes are allowed, `curIdx` goes back to 0 and the normal code below starts the first action again, including its `lastTime`/`fixedTime` setup and `Start` on every agent. Otherwise the existing reset and `return false` happen, and `passCount` goes back to 0 so a later `Play` begins a fresh cycle. I considered a plain bool for endless looping, but a count covers "repeat three times" as well, and the negative value still gives the endless case. I also keep `passCount` from growing in endless mode, so it cannot overflow.

Take a list [A, B] with `repeatCount` 1. Successive `Next` calls start A, then B. At the end `passCount` is 0, which is less than 1, so it becomes 1 and A starts again, then B. At the next end 1 < 1 fails, so `passCount` resets to 0, `curAction` becomes null and false is returned. The sequence is A, B, A, B, then false. Under the present lines the same list gives A, B, then false. With `repeatCount` -1 it gives A, B, A, B, and so on, never false. With the default 0 the result is exactly the present behaviour.

Edge cases: an empty list never reaches the wrap, because `curAction` stays null and the later `curIdx >= actionList.Count` check returns false as before. A single-action list with repeats restarts that one action each pass, so a non-looping clip replays. If the owner abandons the list midway, `curAction` and now `passCount` keep their values, the same as `curAction` already does. The state node builds lists with `new STActionList()` and never sets the new field, and it reads and writes only the name and the actions in its XML. The stored format is therefore untouched and all current lists behave as before. Saving the count is left for later.

The summary on `Next` says the end always returns false, and the comment on `curAction` says it is null after the last action. Both need rewording to talk about the last pass. A test should check that [A, B] gives A, B, A, B, false for a count of 1, then starts again with A on the next call, and that 0 still stops after one pass.

@@ -45,11 +45,18 @@
         public Animation[] agent;
 
         /// <summary>
-        /// This is null both before the first action and after the last.
+        /// How many extra times the whole list runs after the first pass. Zero plays it once; a
+        /// negative value repeats it until the owner stops calling Play.
+        /// </summary>
+        public int repeatCount = 0;
+
+        /// <summary>
+        /// This is null both before the first action and after the last action of the last pass.
         /// </summary>
         private STAction curAction = null;
         private float	 saveTime;
         private bool	 fixedTime = true;
+        private int		 passCount = 0;
 
         public STActionList()
         {
@@ -74,9 +81,11 @@
         }
 
         /// <summary>
-        /// Advances to the next action and starts it on every Animation in agent. At the end it
-        /// returns false and resets to null, so a later Play starts again from the first action. A
-        /// positive lastTime gives a fixed duration; otherwise the animation's own end decides.
+        /// Advances to the next action and starts it on every Animation in agent. At the end of a
+        /// pass it wraps to the first action while repeatCount allows another pass. After the last
+        /// pass it returns false and resets to null, so a later Play starts again from the first
+        /// action. A positive lastTime gives a fixed duration; otherwise the animation's own end
+        /// decides.
         /// </summary>
         public bool Next()
         {
@@ -88,8 +97,19 @@
                 curIdx++;
                 if (curIdx >= actionList.Count)
                 {
-                    curAction = null;
-                    return false;
+                    if (repeatCount < 0 || passCount < repeatCount)
+                    {
+                        // Start another pass from the first action.
+                        if (repeatCount >= 0)
+                            passCount++;
+                        curIdx = 0;
+                    }
+                    else
+                    {
+                        passCount = 0;
+                        curAction = null;
+                        return false;
+                    }
                 }
             }
 
